In wide layout mode the gauge always lets its scale extend below its slot by the same share of its height, whatever StartAngle and EndAngle say. That share only suits the default 140 to 400 arc. A closed circle is pushed out of its slot at the bottom, while an upper half circle leaves space unused. The bottom margin should follow the empty space the configured arc really leaves at the bottom, and should update when either angle changes, not only on the next resize. Gauges with the default angles, and other layout modes, must keep today's margins.

The wide layout adjustment lives entirely in ArcScale_SizeChanged. When the height changes and ArcScale.LayoutMode is Wide, the handler sets a bottom margin of minus ActualHeight divided by 6.75, and for any other mode it sets an empty margin. Neither StartAngle nor EndAngle enters that calculation, although both are public inputs of the control and together decide how much of the circle is drawn.

The constant makes sense only for one arc. With the defaults of 140 and 400 the arc starts at the lower left, runs over the top and ends at the lower right, leaving an opening around the lowest point. The scale can slide down by roughly that opening without anything visible leaving the slot. Once someone picks other angles the opening has a different height, but the margin stays the same.

A second gap sits in the registrations. Both angle properties use OnGeometryParameterChanged, which only calls UpdateCalculatedParameters, and that method is documented as reading GaugeThickness, RangeThicknessFactor and StrokeThickness. So an angle change today triggers a recompute that never looks at an angle. Even if the size handler used the angles, a change at run time would go unseen until the height moved.

The quantity I want is the distance between the lowest drawn point and the bottom of the full circle, measured in radii. The defaults imply that angles run clockwise from the right, since 140 to 400 only gives a symmetric opening at the bottom under that reading. Ninety degrees is then straight down, and the sine of an angle says how far below the centre a point lies. If the arc crosses straight down, the opening is zero; otherwise the lowest point is one of the two ends, and the opening is one minus the larger sine.

I could replace 6.75 outright with a share derived from pure geometry, but that would shift every gauge that uses the defaults. The default opening is about 0.179 of the full diameter, whereas one over 6.75 is about 0.148, so the existing figure is evidently tuned and probably allows for the thickness of the bands. I prefer to keep it as the calibrated value for the default arc and scale it by the ratio of the current opening to the default opening. For the default angles that ratio is the same number divided by itself, exactly one, so the margin comes out as it does now.

Take an actual height of 270 in wide mode with angles 0 and 360. The present lines give a bottom margin of -40, which lowers a closed circle that has no opening to spare. Under the new lines the first straight-down angle at or after 0 is 90, which is within 360, so the opening is zero and the bottom margin is zero too.

The same height with 180 and 360, an upper half circle, also gives -40 today. The first straight-down angle after 180 is 450, beyond the end, and both ends have a sine of practically zero, so the opening is one radius. The default opening is about 0.357, the ratio is about 2.8, and the margin becomes about -112. With 120 and 420 the opening is only about 0.134, and the margin shrinks to about -15.

Arcs that lie wholly above the centre need a limit. From 225 to 315, for instance, both sines are negative, and an unrestricted formula would report an opening of more than one radius and could push the centre of the gauge out of the slot. The centre matters to a gauge even where no arc passes near it, because a needle would turn about it. I therefore treat the lowest point as never being above the centre, which caps the opening at one radius.

The other angle cases fall out of the search for a straight-down angle. Negative angles work because the step is a rounding up to a whole turn from 90: -220 to 40 describes the default arc shifted by a full turn and gives the same opening up to rounding. If StartAngle is larger than EndAngle, the two are ordered first, on the assumption that the scale covers the same band in reverse. An end lying exactly at 90 counts as reaching the bottom, where the sine is one and the opening is zero either way.

The margin may feed back into the height: if the scale stretches in its slot, a more negative bottom margin makes it taller, which raises SizeChanged again. That loop already exists today with a share of about 0.148. The largest share under the new calculation is about 0.415, still well below one, so each round changes the height by less than the one before and the layout should settle, if over a few more passes. This is another reason for the cap, since a narrow arc at the top would otherwise approach a share of about 0.83.

For the angles I want a callback of their own that refreshes the margin. It should still run UpdateCalculatedParameters, because an angle change does that today, and the border margins can be set directly and are overwritten on such a recompute. Dropping the call would quietly alter how long a directly set border margin lasts, which nobody is asking for. The thickness inputs stay on OnGeometryParameterChanged, since they do not affect the opening.

Moving the margin into a method that both the size handler and the angle callback use brings one ordering concern. A style in the control's own markup can assign an angle while InitializeComponent is still running, before ArcScale has been assigned. The method returns early in that case, and nothing is lost because the first height change computes the margin with the angles then in force. An angle change before the first layout sees a height of zero and leaves a zero margin.

A switch of LayoutMode on its own still leaves the margin alone until something else triggers it. That is documented behaviour, and I only widen the remark to say that an angle change now picks up the current mode as well. The other remarks that become false, on who writes ArcScaleMargin, when it first changes and which callback the inputs register, need correcting too. The default angles become shared constants, so the registered defaults and the calibration cannot drift apart.

A test should pin the default margin first: wide mode at height 270 must still give -40. Then it should check zero for 0 to 360, about -112 for 180 to 360, and the same value for 225 to 315 to fix the cap. It should also change an angle without resizing and expect the margin to follow, and confirm that other layout modes keep an empty margin for any angles. How the markup hands the angles to the scale, and that the scale really measures them clockwise from the right, still has to be checked in a running gauge.

@@ -3,11 +3,13 @@
  * values in step with a few input sizes. Geometry inputs such as GaugeThickness,
  * RangeThicknessFactor and StrokeThickness share one change callback that calls
  * UpdateCalculatedParameters. That method recomputes range thickness, offsets, tickmark ends and
- * border margins, and exposes them as dependency properties. Separately, a SizeChanged handler on
- * the ArcScale element adjusts the scale's bottom margin in wide layout mode. The constructor
- * loads the markup before touching ArcScale, and computes the derived values once because
- * callbacks don't fire for default values.
+ * border margins, and exposes them as dependency properties. Separately, UpdateArcScaleMargin
+ * adjusts the scale's bottom margin in wide layout mode to the empty space that the arc between
+ * StartAngle and EndAngle leaves at the bottom. It runs when the height of the ArcScale element
+ * or one of the angles changes. The constructor loads the markup before touching ArcScale, and
+ * computes the derived values once because callbacks don't fire for default values.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,28 @@
 namespace Ralrarex.Plugins.AddOns.Connectivity.Dashboard.Indicators.CircularGauge;
 
 public partial class CircularGaugeIndicator {
+    private const double DefaultStartAngle = 140.0;
+    private const double DefaultEndAngle = 400.0;
+
+    /// <summary>
+    /// Angles are in degrees and run clockwise from the right, so 90 points straight down.
+    /// </summary>
+    private const double BottomAngle = 90.0;
+    private const double FullTurn = 360.0;
+
+    /// <summary>
+    /// In wide layout mode an arc with the default angles extends below its slot by its actual
+    /// height divided by this value. Other arcs are scaled relative to it.
+    /// </summary>
+    private const double DefaultOverhangDivisor = 6.75;
+
+    /// <summary>
+    /// The gap below the default arc, about 0.357 radii. It is the reference for
+    /// DefaultOverhangDivisor.
+    /// </summary>
+    private static readonly double DefaultBottomGap =
+        GetBottomGap(DefaultStartAngle, DefaultEndAngle);
+
     public CircularGaugeIndicator()
     {
         InitializeComponent();
@@ -108,7 +132,7 @@
         set => SetValue(InnerBorderMarginProperty, value);
     }
     /// <summary>
-    /// Written only by ArcScale_SizeChanged.
+    /// Written only by UpdateArcScaleMargin.
     /// </summary>
     public Thickness ArcScaleMargin
     {
@@ -117,8 +141,7 @@
     }
 
     /// <summary>
-    /// Reacts to height changes only. A switch of ArcScale.LayoutMode on its own leaves the margin
-    /// as it was until the height next changes.
+    /// Reacts to height changes only, because the margin doesn't depend on the width.
     /// </summary>
     private void ArcScale_SizeChanged(object sender, SizeChangedEventArgs e)
     {
@@ -127,18 +150,69 @@
             return;
         }
 
-        if (ArcScale.LayoutMode == ArcScaleLayoutMode.Wide)
-        {
-            // The negative bottom margin lets the scale extend below its slot by 1/6.75 of its
-            // actual height. For example, an actual height of 270 gives a bottom margin of -40.
-            ArcScaleMargin = new Thickness(0.0, 0.0, 0.0, -ArcScale.ActualHeight / 6.75);
-        }
-        else
+        UpdateArcScaleMargin();
+    }
+
+    /// <summary>
+    /// Recomputes ArcScaleMargin from the scale's layout mode, its actual height and both angles.
+    /// A switch of ArcScale.LayoutMode on its own leaves the margin as it was until the height or
+    /// an angle next changes.
+    /// </summary>
+    private void UpdateArcScaleMargin()
+    {
+        // A style in the markup can set an angle before InitializeComponent has assigned
+        // ArcScale. The first height change then computes the margin.
+        if (ArcScale is null)
+        {
+            return;
+        }
+
+        if (ArcScale.LayoutMode != ArcScaleLayoutMode.Wide)
         {
             // Any other layout mode clears the adjustment left from an earlier wide layout.
             ArcScaleMargin = new Thickness(0.0);
-        }
-    }
+            return;
+        }
+
+        // The ratio is exactly 1 for the default angles, 0 for a full circle and about 2.8 for
+        // an upper half circle.
+        var gapRatio = GetBottomGap(StartAngle, EndAngle) / DefaultBottomGap;
+
+        // The negative bottom margin lets the scale extend below its slot. For example, an actual
+        // height of 270 gives a bottom margin of -40 with the default angles.
+        var overhang = ArcScale.ActualHeight * gapRatio / DefaultOverhangDivisor;
+        ArcScaleMargin = new Thickness(0.0, 0.0, 0.0, -overhang);
+    }
+
+    /// <summary>
+    /// Returns the distance between the lowest point of the arc and the bottom of its full circle,
+    /// in radii. The result lies between 0 and 1.
+    /// </summary>
+    private static double GetBottomGap(double startAngle, double endAngle)
+    {
+        // A reversed arc covers the same part of the circle.
+        var from = Math.Min(startAngle, endAngle);
+        var to = Math.Max(startAngle, endAngle);
+
+        // The first angle at or after the arc's beginning that points straight down. For the
+        // default arc this is 450, which lies beyond its end at 400.
+        var turns = Math.Ceiling((from - BottomAngle) / FullTurn);
+        var firstBottom = BottomAngle + turns * FullTurn;
+        if (firstBottom <= to)
+        {
+            return 0.0;
+        }
+
+        // Without a pass through the bottom, one of the two ends is the lowest point. The sine is
+        // its depth below the centre.
+        var lowestEnd = Math.Max(GetDepth(from), GetDepth(to));
+
+        // An arc that lies wholly above the centre counts as reaching it, so that the centre of
+        // the gauge isn't pushed out of the slot.
+        return 1.0 - Math.Max(0.0, lowestEnd);
+    }
+
+    private static double GetDepth(double angle) => Math.Sin(angle * Math.PI / 180.0);
 
     /// <summary>
     /// Reads only GaugeThickness, RangeThicknessFactor and StrokeThickness and rewrites every
@@ -167,7 +241,22 @@
     }
 
     /// <summary>
-    /// Shared change callback for the geometry inputs; it ignores any sender that isn't a
+    /// Change callback for StartAngle and EndAngle. On top of the shared recompute it refreshes
+    /// the scale's margin, which depends on the angles.
+    /// </summary>
+    private static void OnAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not CircularGaugeIndicator indicator)
+        {
+            return;
+        }
+
+        indicator.UpdateCalculatedParameters();
+        indicator.UpdateArcScaleMargin();
+    }
+
+    /// <summary>
+    /// Shared change callback for the thickness inputs; it ignores any sender that isn't a
     /// CircularGaugeIndicator.
     /// </summary>
     private static void OnGeometryParameterChanged(DependencyObject d,
@@ -191,7 +280,7 @@
 
     /// <summary>
     /// Each geometry input from here through RangeThicknessFactor registers
-    /// OnGeometryParameterChanged.
+    /// OnGeometryParameterChanged, except the two angles, which register OnAngleChanged.
     /// </summary>
     public static readonly DependencyProperty GaugeThicknessProperty =
         DependencyProperty.Register(nameof(GaugeThickness), typeof(double),
@@ -204,12 +293,12 @@
     public static readonly DependencyProperty StartAngleProperty =
         DependencyProperty.Register(nameof(StartAngle), typeof(double),
                                     typeof(CircularGaugeIndicator),
-                                    new PropertyMetadata(140.0, OnGeometryParameterChanged));
+                                    new PropertyMetadata(DefaultStartAngle, OnAngleChanged));
 
     public static readonly DependencyProperty EndAngleProperty =
         DependencyProperty.Register(nameof(EndAngle), typeof(double),
                                     typeof(CircularGaugeIndicator),
-                                    new PropertyMetadata(400.0, OnGeometryParameterChanged));
+                                    new PropertyMetadata(DefaultEndAngle, OnAngleChanged));
 
     public static readonly DependencyProperty StrokeThicknessProperty =
         DependencyProperty.Register(nameof(StrokeThickness), typeof(double),
@@ -254,7 +343,7 @@
                                     new PropertyMetadata(0.0));
 
     /// <summary>
-    /// Stays an empty Thickness until the scale's height first changes.
+    /// Stays an empty Thickness until the scale first gets a height.
     /// </summary>
     public static readonly DependencyProperty ArcScaleMarginProperty =
         DependencyProperty.Register(nameof(ArcScaleMargin), typeof(Thickness),
